ErrorMessage cannot be trusted to explain a failed archive call. Extraction calls and HasFile return null or false without saying why, writing a missing source file returns false without a message, and text from an old failure survives later successes. After any of these calls, ErrorMessage should describe that call alone: the reason when it returns null or false, otherwise empty. HasFile should leave it empty when the archive was searched and simply lacks the file. Each call drops the previous call's text. Return values, and exceptions that reach callers today, must stay as they are.

ErrorMessage is the only channel this class has for saying what went wrong, because most of its methods report failure as a bare false or null. At present only the catch blocks of the two DoZipFile overloads write to it. That makes the property useful for one kind of failure, and misleading for the rest.

The read side is the larger gap. Both long UnzipFile overloads, UnZipFiles and HasFile begin with the same pair of checks: the archive must exist, and it must pass ZipFile.IsZipFile. Each check returns null or false and records nothing. The two UnzipFile overloads then look up the entry and give up just as quietly when it is absent. A caller holding a null stream cannot tell a wrong archive path from a damaged archive or a misspelt entry name.

The write side has two faults of its own. The overload that takes a source path returns false when the source file is missing, and its own comment admits that ErrorMessage is not set. The other comment, in the stream overload's catch, says that a later success does not clear the previous message. Together these are worse than silence: after an old exception, a missing source file yields false along with the text of an unrelated failure, and the caller has every reason to believe it.

A concrete sequence shows it. Suppose one DoZipFile call fails because the archive is locked, so ErrorMessage holds that exception's text. The next call names sourcePath "C:\in" and fileName "b.xml", and that file is not there. Under the present lines it returns false and ErrorMessage still talks about the lock. Under the new lines it returns false and ErrorMessage reads "The source file 'C:\in\b.xml' does not exist." If the third call succeeds, today the lock text is still there; afterwards the property is empty.

The rule I want is simple: every one of these calls clears the property when it starts, and sets it at each point where it gives up. For reading, the natural place is the repeated pair of checks. I move them into one private method, CanRead, which clears the message, tests for an empty name, a missing file and an unreadable archive in that order, and stores the matching reason. The boolean it returns agrees with the two checks it replaces, since FileExists already treats an empty name as missing. Splitting that case off only buys a better text.

For the third reason I word the message as "cannot be read as a zip archive" rather than claiming the file is not one. IsZipFile probably also answers false when the file cannot be opened at all, and a message that overstates the cause would repeat the problem I am trying to remove.

I consider having CanRead open the archive as well and hand back a ZipFile. The overload that extracts to a directory argues against it: it creates the target directory after the checks and before ZipFile.Read. Opening earlier would change whether that directory is left behind when the read throws. Keeping CanRead a pure check leaves the order of side effects exactly where it is.

HasFile needs a decision, because false means two things there. If the archive cannot be read, the question was never answered and a reason belongs in ErrorMessage. If the archive was searched and the entry is absent, false is the correct answer and not a failure, so the message stays empty. For "client.zip" that exists but has no "a.xml", the result is false with an empty message; for a "client.zip" that is not there, it is false with "The archive 'client.zip' does not exist." That gives callers a distinction they lack today, and I state it in the method's documentation.

The directory overload of UnzipFile has more exits than the others. Besides the container checks and the missing entry, it returns false when IsWithinDirectory rejects the extract name, and its final result is a File.Exists test on the target path. All of them need a text. The last one is the least obvious: with FlattenFoldersOnExtract set and extractFullPath true, an entry "sub/a.xml" is written under its bare name while the test looks beneath "sub", so the method returns false after writing the file. I do not alter that result, since callers may rely on it, but the message now names the path that was tested, which makes the outcome understandable.

On the write side I could put a clearing line into each overload and leave it there. The two bodies, however, are almost the same code: make the directory, open or create the archive, apply the password, change one entry, save, catch. As long as both copies exist, the reporting rule has to be kept true twice. I prefer one private method, UpdateContainer, that owns the opening, the saving, the clearing and the catch, and takes the entry change as an Action<ZipFile>. The overloads then differ only in what really distinguishes them, namely the AlternateEncoding setting, the source file check, and AddEntry or UpdateEntry against AddFile or UpdateFile.

Some details have to survive that move. Only the stream overload sets AlternateEncoding to Unicode, so the assignment stays in its own delegate and does not leak into the file overload. It now happens after the password is applied instead of before; the two settings are independent, and both are still in place before Save. The stream itself is consumed no later than Save, which runs inside the same call. Entry names are still built with Path.Combine on subFolder and fileName, so stored names do not change.

Exceptions need the same care. In the file overload, combining sourcePath and fileName happens outside the try today, so a null argument throws to the caller. I keep that combination outside UpdateContainer for the same reason. On the read side nothing is caught, so an extraction that fails on a wrong password still throws. In that case ErrorMessage is empty, and I think that is right: the exception carries its own explanation, and the property only covers failures that are signalled by a return value. The documentation on the property says so.

The effect on callers is small but real. IOHelper passes the booleans from DoZipFile, HasFile and UnzipFile straight back, and those do not change. Code that runs several writes and reads ErrorMessage once at the end would now see only the last call's outcome. It has to look after each call that returns false, which is also the only way to know which call failed. Whether anything depends on the old text surviving later successes still has to be checked.

Tests should pin the message and the return value together. I would cover an empty archive name, a missing archive, a text file posing as an archive, and a missing entry for both UnzipFile overloads. HasFile needs the absent entry with an empty message. The directory overload needs the flattened case, still false but now with a text. For writing, a failure followed by a success must end with an empty message, a missing source must name its path, and adding and then updating the same entry through each overload must still leave one entry with the newer content.

@@ -22,6 +22,12 @@
     {
         public string Password { get; set; } = string.Empty;
         public string ZipExtension { get; set; } = ".zip";
+
+        /// <summary>
+        /// Why the last HasFile, extraction or DoZipFile call returned false or null. Each of these
+        /// calls starts by clearing it, so it is empty after a success. An exception that reaches
+        /// the caller is not repeated here.
+        /// </summary>
         public string ErrorMessage { get; private set; } = string.Empty;
 
         public bool ContainerExists ( string fileName )
@@ -63,10 +69,7 @@
             // The stream is created before the checks, so every early return of null leaves it
             // unused. Callers must handle a null result.
             Stream ms = new MemoryStream ();
-            if ( !FileExists ( zipContainer ) )
-                return null;
-
-            if ( !ZipFile.IsZipFile ( zipContainer ) )
+            if ( !CanRead ( zipContainer ) )
                 return null;
 
             using ( var zip = ZipFile.Read ( zipContainer, ReadOption ) )
@@ -78,7 +81,10 @@
 
                 var entry = zip [ fileName ];
                 if ( entry == null )
+                {
+                    ErrorMessage = $"The archive '{zipContainer}' has no entry '{fileName}'.";
                     return null;
+                }
 
                 entry.Extract ( ms );
                 // Rewinds the stream so the caller reads from the start instead of from the end of
@@ -94,10 +100,7 @@
                                  string extractionPath )
         {
             var result = false;
-            if ( !FileExists ( zipContainer ) )
-                return result;
-
-            if ( !ZipFile.IsZipFile ( zipContainer ) )
+            if ( !CanRead ( zipContainer ) )
                 return result;
 
             using ( var zip = ZipFile.Read ( zipContainer, ReadOption ) )
@@ -128,14 +131,15 @@
             return result;
         }
 
+        /// <summary>
+        ///   Tells whether the archive contains the file.  A file that is simply not in the archive
+        /// is an answer and not a failure, so ErrorMessage is only set if the archive can't be read.
+        /// </summary>
         public bool HasFile ( string zipContainer,
                               string fileName )
         {
             var result = false;
-            if ( !FileExists ( zipContainer ) )
-                return result;
-
-            if ( !ZipFile.IsZipFile ( zipContainer ) )
+            if ( !CanRead ( zipContainer ) )
                 return result;
 
             using ( var zip = ZipFile.Read ( zipContainer, ReadOption ) )
@@ -165,10 +169,7 @@
                                 bool extractFullPath )
         {
             var result = false;
-            if ( !FileExists ( zipContainer ) )
-                return result;
-
-            if ( !ZipFile.IsZipFile ( zipContainer ) )
+            if ( !CanRead ( zipContainer ) )
                 return result;
 
             var dirInfo = new DirectoryInfo ( targetDirectory );
@@ -184,7 +185,10 @@
 
                 var entry = zip [ fileName ];
                 if ( entry == null )
+                {
+                    ErrorMessage = $"The archive '{zipContainer}' has no entry '{fileName}'.";
                     return result;
+                }
                 if ( !extractFullPath )
                 {
                     // Renaming the entry only changes the in-memory archive. The archive is never
@@ -196,14 +200,20 @@
                 // The name is checked after any renaming above and in the same form the extraction
                 // will use, so the test and the written path agree.
                 if ( !IsWithinDirectory ( targetDirectory, GetExtractName ( entry ) ) )
+                {
+                    ErrorMessage = $"The entry '{entry.FileName}' does not belong below '{targetDirectory}'.";
                     return result;
+                }
 
                 entry.Extract ( targetDirectory, ExtractExistingFileAction.OverwriteSilently );
 
                 // Success is judged by the file being on disk. If FlattenFoldersOnExtract is set
                 // while extractFullPath is true, the file is written under its bare name, so this
-                // check looks in a different place and returns false.
-                result = File.Exists ( Path.Combine ( targetDirectory, entry.FileName ) );
+                // check looks in a different place and returns false. The message names that place.
+                var extractedFile = Path.Combine ( targetDirectory, entry.FileName );
+                result = File.Exists ( extractedFile );
+                if ( !result )
+                    ErrorMessage = $"The file '{extractedFile}' was not found after the extraction.";
             }
             return result;
         }
@@ -225,50 +235,21 @@
                                 string fileName,
                                 string subFolder )
         {
-            var result = false;
-            try
-            {
-                ZipFile zip = null;
-                var zipFileInfo = new FileInfo ( zipContainerName );
-                if ( !zipFileInfo.Directory.Exists )
-                    zipFileInfo.Directory.Create ();
-
-                // New archives are created with EnCoding. Existing ones are read with the same
-                // encoding so that entry names match on lookup.
-                if ( !FileExists ( zipContainerName ) )
-                    zip = new ZipFile ( zipContainerName, EnCoding );
+            return UpdateContainer ( zipContainerName, zip =>
+            {
+                // Only the stream overload sets this alternate encoding. The file overload
+                // keeps the default.
+                zip.AlternateEncoding = Encoding.Unicode;
+
+                // Path.Combine uses the platform separator, so the lookup on Windows uses
+                // backslashes and may not match names stored with forward slashes. An empty
+                // subFolder leaves the file name unchanged.
+                var entryName = Path.Combine ( subFolder, fileName );
+                if ( zip [ entryName ] == null )
+                    zip.AddEntry ( entryName, stream );
                 else
-                    zip = ZipFile.Read ( zipContainerName, ReadOption );
-
-                using ( zip )
-                {
-                    // Only the stream overload sets this alternate encoding. The file overload
-                    // keeps the default.
-                    zip.AlternateEncoding = Encoding.Unicode;
-                    if ( !string.IsNullOrEmpty ( Password ) )
-                        zip.Password = Password;
-
-                    // Path.Combine uses the platform separator, so the lookup on Windows uses
-                    // backslashes and may not match names stored with forward slashes. An empty
-                    // subFolder leaves the file name unchanged.
-                    var entryName = Path.Combine ( subFolder, fileName );
-                    var entry = zip [ entryName ];
-                    if ( entry == null )
-                        zip.AddEntry ( entryName, stream );
-                    else
-                        zip.UpdateEntry ( entryName, stream );
-
-                    zip.Save ();
-                    result = true;
-                }
-            }
-            catch ( Exception ex )
-            {
-                // Any failure is caught and stored here as text rather than thrown. A later
-                // success does not clear the previous message.
-                ErrorMessage = ex.ToString ();
-            }
-            return result;
+                    zip.UpdateEntry ( entryName, stream );
+            } );
         }
 
         /// <summary>
@@ -283,11 +264,33 @@
                                 string fileName,
                                 string subFolder )
         {
+            ErrorMessage = string.Empty;
+            var sourceFile = Path.Combine ( sourcePath, fileName );
+            if ( !File.Exists ( sourceFile ) )
+            {
+                ErrorMessage = $"The source file '{sourceFile}' does not exist.";
+                return false;
+            }
+
+            return UpdateContainer ( zipContainerName, zip =>
+            {
+                if ( zip [ Path.Combine ( subFolder, fileName ) ] == null )
+                    zip.AddFile ( sourceFile, subFolder );
+                else
+                    zip.UpdateFile ( sourceFile, subFolder );
+            } );
+        }
+
+        /// <summary>
+        /// Opens or creates the archive, applies the update and saves it. New archives are created
+        /// with EnCoding. Existing ones are read with the same encoding so that entry names match
+        /// on lookup. Any failure is caught and stored in ErrorMessage as text rather than thrown.
+        /// </summary>
+        private bool UpdateContainer ( string zipContainerName,
+                                       Action<ZipFile> update )
+        {
+            ErrorMessage = string.Empty;
             var result = false;
-            // A missing source file returns false without setting ErrorMessage.
-            if ( !File.Exists ( Path.Combine ( sourcePath,
-                                               fileName ) ) )
-                return result;
 
             try
             {
@@ -306,15 +309,7 @@
                     if ( !string.IsNullOrEmpty ( Password ) )
                         zip.Password = Password;
 
-                    var entryName = Path.Combine ( subFolder, fileName );
-                    var entry = zip [ entryName ];
-                    if ( entry == null )
-                        zip.AddFile ( Path.Combine ( sourcePath, fileName ),
-                                      subFolder );
-                    else
-                        zip.UpdateFile ( Path.Combine ( sourcePath, fileName ),
-                                         subFolder );
-
+                    update ( zip );
                     zip.Save ();
                     result = true;
                 }
@@ -367,6 +362,23 @@
             return !string.IsNullOrEmpty ( fileName ) && File.Exists ( fileName );
         }
 
+        /// <summary>
+        /// Comes first in every read of an archive. It drops the message of the previous call and
+        /// stores the reason if the archive can't be read.
+        /// </summary>
+        private bool CanRead ( string zipContainer )
+        {
+            ErrorMessage = string.Empty;
+            if ( string.IsNullOrEmpty ( zipContainer ) )
+                ErrorMessage = "There is no archive name to read from.";
+            else if ( !FileExists ( zipContainer ) )
+                ErrorMessage = $"The archive '{zipContainer}' does not exist.";
+            else if ( !ZipFile.IsZipFile ( zipContainer ) )
+                ErrorMessage = $"The file '{zipContainer}' cannot be read as a zip archive.";
+
+            return string.IsNullOrEmpty ( ErrorMessage );
+        }
+
         private string GetExtractName ( ZipEntry entry )
         {
             return FlattenFoldersOnExtract
